Button captions in the marker windows can misbehave in two ways. A button built with a caption size below 10 gets a shrink limit larger than its own size, so the caption may come out bigger than asked. The 6 pixel side inset only works if the caption already spans the button's width. Captions should keep the requested size and sit 6 pixels inside the button's sides whatever their starting layout.

`MarkerUi.Button` turns on word wrapping and auto sizing for the caption it finds in the button. It then moves the caption's left and right edges in by `LabelInset`. The shrink bounds are fixed: `fontSizeMin = 10` and `fontSizeMax = size`. Current callers pass 12, 14 and 17, so nothing looks wrong yet. A caller asking for 8 would get a minimum of 10 and a maximum of 8. Those bounds cross, and TextMeshPro then sizes the caption by a lower limit that is larger than what the caller asked for. The caption can only end up the same size or bigger, which is the opposite of the "shrinks to fit" promise in the summary. The fix is to make the lower bound the smaller of 10 and the requested size. A size of 8 then gives 8..8, and 14 still gives 10..14. I give the 10 a name next to `LabelInset`, so the comment and the value cannot drift apart.

The inset has a similar hidden assumption. `offsetMin.x = 6` and `offsetMax.x = -6` are insets from the button's sides only when the caption's horizontal anchors are at 0 and 1. The button comes from `CaltabexUi.Button`, and nothing here checks how that method anchors its caption. Suppose it arrives anchored at the horizontal centre. The left edge then lands 6 right of the centre and the right edge 6 left of it, giving a width of -12, and the caption vanishes or flips. If I stretch the caption horizontally to 0 and 1 before setting the offsets, the comment holds in every case. On the 100 pixel wide button the method creates, the caption becomes 88 wide, 6 in from each side. I leave the vertical anchors and offsets as they were, which matches the existing comment.

I considered measuring the caption's current rect and turning it into insets, but that would keep whatever layout happened to arrive. The point of this helper is to force one look. Setting the x anchors directly is simpler and does not depend on the caption's pivot. Changing `anchorMin.x` and `anchorMax.x` leaves the y components untouched, and the x offsets are set right afterwards, so the anchor change cannot leave a stale horizontal offset.

One caller, the marker list, adjusts the caption after the call by adding 10 minus `LabelInset` to `offsetMin.x`, to make room for its own prefix. That relies on the left offset being exactly `LabelInset` measured from the button's left side. With the caption stretched, this is now guaranteed rather than assumed, so the caller keeps working unchanged. For callers whose captions were already stretched, the result is the same as today.

A test should build a button with size 8 and check that the caption's minimum and maximum font sizes are both 8. A second button at size 14 should still report 10 and 14. A third check should give a caption centre anchors before the call and assert that afterwards `anchorMin.x` is 0, `anchorMax.x` is 1, `offsetMin.x` is 6 and `offsetMax.x` is -6, with the y anchors and y offsets unchanged.

@@ -9,6 +9,9 @@
 internal static class MarkerUi
 {
     public const float LabelInset = 6f;
+
+    /// <summary>The smallest size a button caption shrinks to, unless the caption was asked for smaller still.</summary>
+    private const float SmallestCaption = 10f;
 
     /// <summary>A text label, an empty text is fine when it is filled in later.</summary>
     public static TMP_Text Label(string text, Transform parent, int size, bool bold, Color color, bool body = false)
@@ -33,12 +36,17 @@
         {
             caption.enableWordWrapping = true;
             // Auto sizing shrinks the caption from the given size down to 10 before it would run
-            // past the button.
-            caption.fontSizeMin = 10;
+            // past the button. A caption asked for below 10 keeps its own size as the lower bound,
+            // so the bounds never cross and the caption never comes out larger than asked.
+            caption.fontSizeMin = Mathf.Min(SmallestCaption, size);
             caption.fontSizeMax = size;
             caption.enableAutoSizing = true;
             RectTransform rect = caption.rectTransform;
-            // Only the sides are inset by 6, keeping the caption's vertical offsets as they were.
+            // The caption is stretched across the button's width first, so the offsets below are
+            // insets from the button's sides whatever horizontal anchors it came with.
+            rect.anchorMin = new Vector2(0f, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(1f, rect.anchorMax.y);
+            // Only the sides are inset by 6, keeping the caption's vertical anchors and offsets as they were.
             rect.offsetMin = new Vector2(LabelInset, rect.offsetMin.y);
             rect.offsetMax = new Vector2(-LabelInset, rect.offsetMax.y);
         }
